Comparing system configurations only yields true or false today. When a saved configuration is judged different from the stored one, nothing says which instrument, computer, item field or property caused it, so an unexpected mismatch has to be chased by hand through nested lists. I would like the configuration, instrument, item and property-list levels to be able to list their differences from another instance in readable text. The list should be empty exactly when the two are equal, and it should follow the same rules as equality, including case-insensitive text fields.

The header comment sets out what these types are for: saving, reading and comparing system configuration. The comparing half stops at a single boolean. SystemConfig, SystemConfigInstrument, SystemConfigItem and SystemConfigPropertyList each answer "equal or not". A caller holding two unequal configurations has no way to learn why short of walking the hierarchy and re-implementing every comparison rule. The item rules are the awkward ones to re-implement, since scalar fields are compared without regard to case.

What I want is a GetDifferences method on each of those levels that returns a list of short strings. The one invariant I care about most is that the list is empty exactly when Equals says the two objects are equal. If a diagnostic ever reports "no differences" for objects that compare unequal, or the reverse, it is worse than having none. So every GetDifferences starts by calling the type's own Equals and returns an empty list straight away when it is true. The detailed walk only runs for objects already known to differ, and each level except the item level ends with a fallback line if the walk finds nothing to say.

I considered building the report inside Equals, or rewriting Equals on top of the new code so there is only one source of truth. I rejected both. Equals and GetHashCode are used for hashing and list comparison by other code, and I don't want to change their behaviour or cost. Gating on Equals gives the same agreement without touching them.

The configuration and instrument levels compare lists through TypeUtils.ListEquals. I don't know its exact signature or generic constraints, so I don't call it from generic code. Each caller gates on its own Equals, which already uses it. For the detail, a small internal static helper class holds AddListDifferences. It reports a null list as "null" against "count N" and a count mismatch the same way. It then walks the shared index range and uses the static object.Equals on each pair. For each unequal pair it either asks a describe delegate for nested differences or falls back to ToString on both sides. Pairing by index is a deliberate choice. ListEquals is probably order-sensitive and element-wise, and pairing by InstrumentID could report nothing for two lists that ListEquals still considers different. If the index walk adds nothing, for example because ListEquals looks at something the element pass doesn't, the helper adds "lists differ" rather than stay silent.

When either element of a pair is null, the helper skips the delegate and prints both sides directly. That keeps nested callers free of null handling and avoids an odd "Instruments[0].instrument missing" style of entry. Top-level calls with a null argument still get one explicit entry each: "configuration missing", "instrument missing", "item missing" or "property list missing". Equals(null) is false at each of these levels, so an empty list there would break the invariant.

At the configuration level the delegate is the instrument's own GetDifferences, so entries come out as, for example, "Instruments[0].Computers: count 1 vs 2". The instrument level compares Computers with no delegate. The computer type is defined elsewhere, and I don't want to depend on its members from here, so an unequal computer is described by its ToString. Drilling into items below the computer stays possible later once that type gains its own GetDifferences. For now, item differences are available directly on SystemConfigItem.

SystemConfigItem.GetDifferences checks the same fields Equals does. Type is compared with !=. HardwareID, Name, Version, OnHardwareID and Category are compared with string.Equals and StringComparison.InvariantCultureIgnoreCase through a small AddTextDifference helper, so the text rule is identical to equality. LastModifiedDateTime is compared with DateTimeOffset.Equals and printed in round-trip "o" format, so two instants that really differ show their offsets. Properties is checked with TypeUtils.ListEquals as well. If either list is null, I print the counts. Otherwise each entry from the property list's own GetDifferences is prefixed with "Properties: ". Text values are quoted with single quotes, and null prints as the bare word null, so an empty string and a missing value can be told apart.

For the property list, index-based reporting would be unhelpful, because a property is identified by Name and the list already has a Name indexer. Here I report by name. A property present only on this side is "removed". One whose name is found on the other side but whose object is not equal is "changed". A name present only on the other side is "added". This is still gated on the list's Equals, which delegates to TypeUtils.ListEquals. If the name-based pass finds nothing, the lists hold the same names and equal properties but differ in order or through duplicates, so I add "same names, but order or duplicates differ". Duplicate names remain a soft spot, because the indexer returns the first match. The fallback line covers that case honestly rather than hiding it.

There are a few edge cases. The Name indexer already dereferences each element, so I assume property lists hold no null elements, as the existing lookup does. Comparisons of property objects use the static object.Equals, so they follow whatever Equals SystemConfigProperty defines, probably the same one ListEquals relies on. Element-count messages use "count N", which reads well for 1 as well as for 2. The helper's labels use nameof, so renaming a property keeps the text in step.

Two examples make this concrete. Take two items that differ only in Version, "1.0" against "1.1". Today Equals returns false and that is all a caller learns. With the new method the result is the single entry "Version: '1.0' vs '1.1'". Now take two items whose Name is "Firmware" on one side and "FIRMWARE" on the other. Equals is true because the comparison ignores case, so GetDifferences returns an empty list rather than flagging a name change that equality does not consider one.

At the configuration level, suppose one instrument has one computer on the left and two on the right. Today the answer is false. The new method gives "Instruments[0].Computers: count 1 vs 2". If the right side has an extra instrument instead, the entry is "Instruments: count 1 vs 2", plus any per-index entries for the shared positions.

Nothing existing changes. Equals, GetHashCode and ToString are untouched, no DataMember is added, and the serialized form is the same. The new methods are public instance methods, so object initializers in tests and the stub server keep compiling. The header comment gets two sentences and the property list summary gets one, saying that differences can be listed and, for properties, that they are listed by Name.

A test should pin down the invariant on each level: equal objects give an empty list, and unequal ones give at least one entry. It should check that a case-only change in a text field gives no entry, and that a Version change gives exactly the quoted line above. It should cover an added and a removed property by name, and a reordered property list giving the order line. At the top level, a null argument should give the "configuration missing" entry, and a changed computer count should give the indexed Computers line.

@@ -5,7 +5,8 @@
  * layouts. SystemConfig contains SystemConfigInstrument objects, which hold computers, and
  * SystemConfigItem holds a SystemConfigPropertyList. Their Equals methods compare the child lists
  * through TypeUtils.ListEquals, while item equality also compares scalar fields without regard to
- * case.
+ * case. Each of these levels can also list, as readable text, how it differs from another
+ * instance. That list is empty exactly when Equals returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,25 @@
         [DataMember]
         public List<SystemConfigInstrument> Instruments { get; set; }
 
+        /// <summary>
+        /// Lists how this configuration differs from another one. The list is empty when Equals
+        /// returns true. Instruments are paired by position, as the list comparison pairs them.
+        /// </summary>
+        public List<string> GetDifferences(SystemConfig other)
+        {
+            var differences = new List<string>();
+            if (Equals(other)) return differences;
+            if (other == null)
+            {
+                differences.Add("configuration missing");
+                return differences;
+            }
+
+            SystemConfigDifferences.AddListDifferences(differences, nameof(Instruments), Instruments,
+                other.Instruments, (a, b) => a.GetDifferences(b));
+            return differences;
+        }
+
     }
 
     [DataContract]
@@ -245,6 +265,25 @@
 
         [DataMember]
         public List<SystemConfigComputer> Computers { get; set; }
+
+        /// <summary>
+        /// Lists how the Computers of this instrument differ from another one. The list is empty
+        /// when Equals returns true. Computers that differ are described by their ToString.
+        /// </summary>
+        public List<string> GetDifferences(SystemConfigInstrument other)
+        {
+            var differences = new List<string>();
+            if (Equals(other)) return differences;
+            if (other == null)
+            {
+                differences.Add("instrument missing");
+                return differences;
+            }
+
+            SystemConfigDifferences.AddListDifferences(differences, nameof(Computers), Computers,
+                other.Computers, null);
+            return differences;
+        }
 
         /// <summary>
         /// Produces the InstrumentID followed by model, class and configuration name in
@@ -334,6 +373,47 @@
         [DataMember]
         public SystemConfigPropertyList Properties { get; set; }
 
+        /// <summary>
+        /// Lists the fields in which this item differs from another one, using the same rules as
+        /// Equals, so text fields that differ only in case are not reported.
+        /// </summary>
+        public List<string> GetDifferences(SystemConfigItem other)
+        {
+            var differences = new List<string>();
+            if (Equals(other)) return differences;
+            if (other == null)
+            {
+                differences.Add("item missing");
+                return differences;
+            }
+
+            if (Type != other.Type)
+                differences.Add($"{nameof(Type)}: {Type} vs {other.Type}");
+            AddTextDifference(differences, nameof(HardwareID), HardwareID, other.HardwareID);
+            AddTextDifference(differences, nameof(Name), Name, other.Name);
+            AddTextDifference(differences, nameof(Version), Version, other.Version);
+            AddTextDifference(differences, nameof(OnHardwareID), OnHardwareID, other.OnHardwareID);
+            AddTextDifference(differences, nameof(Category), Category, other.Category);
+            if (!LastModifiedDateTime.Equals(other.LastModifiedDateTime))
+                differences.Add($"{nameof(LastModifiedDateTime)}: {LastModifiedDateTime:o} vs {other.LastModifiedDateTime:o}");
+            if (!TypeUtils.ListEquals(Properties, other.Properties))
+            {
+                if (Properties == null || other.Properties == null)
+                    differences.Add($"{nameof(Properties)}: {SystemConfigDifferences.CountText(Properties)} vs {SystemConfigDifferences.CountText(other.Properties)}");
+                else
+                    foreach (var difference in Properties.GetDifferences(other.Properties))
+                        differences.Add($"{nameof(Properties)}: {difference}");
+            }
+
+            return differences;
+        }
+
+        private static void AddTextDifference(List<string> differences, string field, string mine, string theirs)
+        {
+            if (!string.Equals(mine, theirs, StringComparison.InvariantCultureIgnoreCase))
+                differences.Add($"{field}: {SystemConfigDifferences.Quote(mine)} vs {SystemConfigDifferences.Quote(theirs)}");
+        }
+
         public override string ToString()
         {
             return $"N:{TypeUtils.Coalesce(Name)}, HID:{TypeUtils.Coalesce(HardwareID)}, V:{TypeUtils.Coalesce(Version)}";
@@ -341,7 +421,8 @@
     }
 
     /// <summary>
-    /// A property list that is compared by its contents rather than by reference.
+    /// A property list that is compared by its contents rather than by reference. Its differences
+    /// from another list are reported by property Name.
     /// </summary>
     public class SystemConfigPropertyList : List<SystemConfigProperty>, IEquatable<SystemConfigPropertyList>
     {
@@ -369,6 +450,39 @@
             foreach (var item in this)
                 hashCode = (hashCode * 397) ^ item.GetHashCode();
             return hashCode;
+        }
+
+        /// <summary>
+        /// Lists properties that were removed, added or changed compared with another list, by
+        /// Name. The list is empty when Equals returns true.
+        /// </summary>
+        public List<string> GetDifferences(SystemConfigPropertyList other)
+        {
+            var differences = new List<string>();
+            if (Equals(other)) return differences;
+            if (other == null)
+            {
+                differences.Add("property list missing");
+                return differences;
+            }
+
+            foreach (var mine in this)
+            {
+                var theirs = other[mine.Name];
+                if (theirs == null)
+                    differences.Add($"{SystemConfigDifferences.Quote(mine.Name)} removed");
+                else if (!Equals(mine, theirs))
+                    differences.Add($"{SystemConfigDifferences.Quote(mine.Name)} changed");
+            }
+
+            foreach (var theirs in other)
+                if (this[theirs.Name] == null)
+                    differences.Add($"{SystemConfigDifferences.Quote(theirs.Name)} added");
+
+            // The lists are unequal, yet every name matches an equal property on the other side.
+            if (differences.Count == 0)
+                differences.Add("same names, but order or duplicates differ");
+            return differences;
         }
 
         [DataMember]
@@ -385,4 +499,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared pieces for the GetDifferences methods. Every caller checks its own Equals first, so
+    /// these helpers only describe values that are already known to differ.
+    /// </summary>
+    internal static class SystemConfigDifferences
+    {
+        internal static void AddListDifferences<T>(List<string> differences, string label,
+            List<T> mine, List<T> theirs, Func<T, T, List<string>> describe)
+        {
+            var before = differences.Count;
+            if (mine == null || theirs == null)
+            {
+                differences.Add($"{label}: {CountText(mine)} vs {CountText(theirs)}");
+                return;
+            }
+
+            if (mine.Count != theirs.Count)
+                differences.Add($"{label}: {CountText(mine)} vs {CountText(theirs)}");
+
+            var shared = Math.Min(mine.Count, theirs.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                if (Equals(mine[i], theirs[i]))
+                    continue;
+                var details = mine[i] == null || theirs[i] == null ? null : describe?.Invoke(mine[i], theirs[i]);
+                if (details == null || details.Count == 0)
+                    differences.Add($"{label}[{i}]: {Describe(mine[i])} vs {Describe(theirs[i])}");
+                else
+                    foreach (var detail in details)
+                        differences.Add($"{label}[{i}].{detail}");
+            }
+
+            // The caller's list comparison found a difference that the element-wise pass above did
+            // not, so report it without detail rather than return nothing.
+            if (differences.Count == before)
+                differences.Add($"{label}: lists differ");
+        }
+
+        internal static string CountText<T>(List<T> list) => list == null ? "null" : "count " + list.Count;
+
+        internal static string Quote(string text) => text == null ? "null" : "'" + text + "'";
+
+        private static string Describe<T>(T value) => value == null ? "null" : value.ToString();
+    }
 }
